The pairing between the system AddressFamily and Sockets.AddressFamily is written out by hand twice, once for ToSystemType and once for ToDomain. Nothing ties the two lists together. A family added or corrected in one direction and forgotten in the other still compiles, and the mistake only shows when a value fails to convert back or comes back as a different family. Each pair should be stated in one place, so that the two directions cannot disagree. Callers must notice nothing: the same results, including for system Ipx and Osi, and the same ArgumentOutOfRangeException for values without a counterpart.

ToDomain is a switch expression with one arm per pair, from Unknown to Max, and a discard arm that throws ArgumentOutOfRangeException. ToSystemType has the same shape the other way round. The header comment states the rule for both: members pair by name, except that system NS pairs with Ipx. So every fact about a pair is typed twice, and the only thing keeping the two copies in step is whoever last touched them.

The compiler helps little here. It rejects a second arm for a constant that is already handled, but it has no opinion on whether an arm in one method has its mirror in the other. If somebody teaches ToSystemType a new member and stops there, the conversion out works and the conversion back lands in the discard arm and throws. If somebody mistypes the right-hand side of an arm, the value quietly returns as another family, which is worse. I want that class of mistake to be impossible rather than merely unlikely.

The way to get there is to keep one switch as the statement of the pairs and derive the other direction from it. I keep the one that starts from Sockets.AddressFamily, because its input side has no need for a remark about aliases. The system side does: the summary on ToDomain explains that Ipx shares a value with NS and Osi with Iso. Reading the pairs from the domain side means each one is written once with the system member the mapping prefers, and the aliases take care of themselves through their numeric value.

A separate table of pairs feeding two dictionaries would also give a single source, but it means rewriting both methods and giving up the compile-time check against handling the same domain member twice. Inverting the existing switch keeps that check and leaves its pair arms as they stand. Casting the numeric value across would be shorter still, but the header deliberately avoids relying on the two enums sharing numbers, and I have no reason to give that up.

To invert the switch I have to ask it about every member without an exception getting in the way. If Sockets.AddressFamily ever holds a member that the switch does not list, a throw while the reverse lookup is being built would surface as a TypeInitializationException and could take ToSystemType down with it. So the switch moves into a private FindSystemType that returns a nullable AddressFamily, with null from the discard arm. ToSystemType becomes that call followed by a throw when the answer is null, using the same exception type, parameter name and actual value as today. The cast on the null in the discard arm gives the switch expression a clear nullable type without leaning on target typing.

CreateDomainTypes then walks Enum.GetValues for Sockets.AddressFamily, asks FindSystemType for each value and records the reverse entry when there is one. Members without a counterpart are skipped, so ToDomain simply never produces them, which is also what a missing arm means now. GetValues returns a value once for each name that carries it, so if the domain enum has aliases of its own, the same key arrives twice. Assigning through the indexer tolerates that, while Add would throw. Two different domain members sharing one system member would also overwrite silently, but the naming rule in the header excludes that.

System Ipx makes a good example, since it carries the same number as NS. Under the present lines it matches the NS arm of ToDomain and returns Sockets.AddressFamily.Ipx. Under the new ones the domain member Ipx is recorded under the key NS, and looking up system Ipx finds that entry because the keys compare by value, so the result is again Sockets.AddressFamily.Ipx. Osi reaches Sockets.AddressFamily.Iso in the same way through the entry for Iso.

For a value nobody lists, take (AddressFamily)1000. Today it falls to the discard arm and throws ArgumentOutOfRangeException naming addressFamily with that value. Afterwards TryGetValue returns false and the conditional throws the same exception with the same arguments. Going the other way, (Sockets.AddressFamily)1000, assuming no member has that number, gets null from FindSystemType and throws from ToSystemType just as it does now.

The cost is a small amount of reflection over the enum, done once when the static field is initialised, and a dictionary lookup per ToDomain call instead of a compiled switch. For a conversion of this kind that is probably irrelevant. The dictionary is filled before it is published through the static initialiser and never modified afterwards, so concurrent reads are safe. The comments need attention too: the header speaks of switch expressions in the plural and a discard arm that throws, and the ToDomain summary speaks of arms, none of which would be true any more.

A test should send every value of Sockets.AddressFamily that ToSystemType accepts out and back and expect the same value, which guards the derivation itself. Beside that I would pin NS and system Ipx to Sockets.AddressFamily.Ipx, Osi to Sockets.AddressFamily.Iso, and an undefined number in each direction to ArgumentOutOfRangeException with the parameter name addressFamily. Those last cases matter most, because the exception now travels through a null on one side and a failed lookup on the other.

@@ -1,20 +1,30 @@
 /*
  * Two-way mapping between System.Net.Sockets.AddressFamily and the Sockets.AddressFamily enum.
- * Members are matched by name in switch expressions, so the conversion does not depend on the two
+ * Members are matched by name in one switch that serves both directions, without relying on the two
  * enums sharing numeric values. Every pair keeps its member name except the system NS member,
- * which pairs with Ipx on the other side. Each direction ends with a discard arm that throws
+ * which pairs with Ipx on the other side. Where that switch has no pair, both directions throw
  * ArgumentOutOfRangeException, so a value with no listed member (for example an integer cast to
  * the enum) fails loudly instead of being mapped to a guess.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Core.Framework.Extension.Extensions
 {
     public static class AddressFamilyExtensions
     {
+        private static readonly Dictionary<AddressFamily, Sockets.AddressFamily> DomainTypes =
+            CreateDomainTypes();
+
         public static AddressFamily ToSystemType(
             this Sockets.AddressFamily addressFamily) =>
+            FindSystemType(addressFamily) ?? throw new ArgumentOutOfRangeException(
+                nameof(addressFamily), addressFamily, null);
+
+        // The only list of pairs; ToDomain is derived from it. Null means there is no counterpart.
+        private static AddressFamily? FindSystemType(
+            Sockets.AddressFamily addressFamily) =>
             addressFamily switch
             {
                 Sockets.AddressFamily.Unknown => AddressFamily.Unknown,
@@ -46,51 +56,35 @@
                 Sockets.AddressFamily.Irda => AddressFamily.Irda,
                 Sockets.AddressFamily.NetworkDesigners => AddressFamily.NetworkDesigners,
                 Sockets.AddressFamily.Max => AddressFamily.Max,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(addressFamily), addressFamily, null)
+                _ => (AddressFamily?)null
             };
 
         /// <summary>
         /// Inverse of ToSystemType. Several system members share numeric values with others (Ipx
-        /// with NS, Osi with Iso). Such a value matches the arm of its twin: system Ipx returns Ipx
-        /// through the NS arm, and Osi returns Iso. Any system value without an arm throws
+        /// with NS, Osi with Iso). Such a value finds the pair of its twin: system Ipx returns Ipx
+        /// through the NS pair, and Osi returns Iso. Any system value without a pair throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static Sockets.AddressFamily ToDomain(
             this AddressFamily addressFamily) =>
-            addressFamily switch
+            DomainTypes.TryGetValue(addressFamily, out var domainFamily)
+                ? domainFamily
+                : throw new ArgumentOutOfRangeException(
+                    nameof(addressFamily), addressFamily, null);
+
+        private static Dictionary<AddressFamily, Sockets.AddressFamily> CreateDomainTypes()
+        {
+            var domainTypes = new Dictionary<AddressFamily, Sockets.AddressFamily>();
+
+            // GetValues repeats a value for each name it carries, hence the indexer and not Add.
+            foreach (Sockets.AddressFamily domainFamily in
+                Enum.GetValues(typeof(Sockets.AddressFamily)))
             {
-                AddressFamily.Unknown => Sockets.AddressFamily.Unknown,
-                AddressFamily.Unspecified => Sockets.AddressFamily.Unspecified,
-                AddressFamily.Unix => Sockets.AddressFamily.Unix,
-                AddressFamily.InterNetwork => Sockets.AddressFamily.InterNetwork,
-                AddressFamily.ImpLink => Sockets.AddressFamily.ImpLink,
-                AddressFamily.Pup => Sockets.AddressFamily.Pup,
-                AddressFamily.Chaos => Sockets.AddressFamily.Chaos,
-                AddressFamily.NS => Sockets.AddressFamily.Ipx,
-                AddressFamily.Iso => Sockets.AddressFamily.Iso,
-                AddressFamily.Ecma => Sockets.AddressFamily.Ecma,
-                AddressFamily.DataKit => Sockets.AddressFamily.DataKit,
-                AddressFamily.Ccitt => Sockets.AddressFamily.Ccitt,
-                AddressFamily.Sna => Sockets.AddressFamily.Sna,
-                AddressFamily.DecNet => Sockets.AddressFamily.DecNet,
-                AddressFamily.DataLink => Sockets.AddressFamily.DataLink,
-                AddressFamily.Lat => Sockets.AddressFamily.Lat,
-                AddressFamily.HyperChannel => Sockets.AddressFamily.HyperChannel,
-                AddressFamily.AppleTalk => Sockets.AddressFamily.AppleTalk,
-                AddressFamily.NetBios => Sockets.AddressFamily.NetBios,
-                AddressFamily.VoiceView => Sockets.AddressFamily.VoiceView,
-                AddressFamily.FireFox => Sockets.AddressFamily.FireFox,
-                AddressFamily.Banyan => Sockets.AddressFamily.Banyan,
-                AddressFamily.Atm => Sockets.AddressFamily.Atm,
-                AddressFamily.InterNetworkV6 => Sockets.AddressFamily.InterNetworkV6,
-                AddressFamily.Cluster => Sockets.AddressFamily.Cluster,
-                AddressFamily.Ieee12844 => Sockets.AddressFamily.Ieee12844,
-                AddressFamily.Irda => Sockets.AddressFamily.Irda,
-                AddressFamily.NetworkDesigners => Sockets.AddressFamily.NetworkDesigners,
-                AddressFamily.Max => Sockets.AddressFamily.Max,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(addressFamily), addressFamily, null)
-            };
+                if (FindSystemType(domainFamily) is AddressFamily systemFamily)
+                    domainTypes[systemFamily] = domainFamily;
+            }
+
+            return domainTypes;
+        }
     }
 }
